Nothing in the fetch tests checks what happens to headlines that were already saved in header.dat before the program started. A fetch right after start-up could take such a headline again, count it as unread a second time, or write a duplicate line. Nothing would catch it, yet this is what users meet every time they reopen the program.

The tests should cover this both when a single channel is fetched directly and when all sites are fetched from the main window. In each case the stored headline should be recognised: it is not counted as new again, stays read, and is written to header.dat only once.

The summary comment at the top of the fetch tests describes three groups of checks. The first runs HttpThread against a local server and looks at what ends up in the HeaderControl new list, under dat and in header.dat. The second drives a MainWindow and fetches all sites or only the selected one. The third checks that reading header.dat drops old headlines by age and by count. What this does not cover is the meeting point of the first two with the third. Nothing loads a header.dat and then fetches a feed whose items are partly in it already.

The window helper openWithFeeds says as much in its own comment. No header.dat is given, so the window starts with no headlines, and it always passes null as the second MainWindow argument. Every window test therefore begins with an empty history. The fetch-all count of four only ever means four fresh items from two feeds, never "four minus what was already stored".

The likely failure this should guard against is easy to picture. Suppose the fetch recognises a link only when it is already in memory from the current session. Then after a restart the first item of a feed comes back as new. The caption counts it again, it gets a fresh record and dat file, and header.dat gains a second line with the same link. The test that reads header.dat also shows that such duplicate links can appear in saved files. That test only covers how they are skipped when the file is read, not how they are avoided when a fetch writes the file.

I cover both entry points, because they go through different paths. The direct test writes a header.dat with one line in the same tab-separated shape the old-headlines test uses. The line holds entry 1, record 00000001, status 1 (read), the delete field 0, an empty field, today's date, the link http://127.0.0.1/1, the title 一つ目 and a trailing empty field. It then resets entryList and headerControl as the other direct tests do, registers Channel("RSS", "1") pointed at FEED, and calls readHeaderList before running HttpThread. The expected outcome has five parts. The stored item reads back with Status "1" before the fetch. After Run the new list holds exactly one HeaderItem, 二つ目. The stored item still has Status "1", so the fetch neither re-marks it unread nor replaces it. The caption becomes "Site1(1)", because only the second item is unread. Finally writeHeaderFile produces exactly two lines, and one of them still starts with 1, tab, 00000001, tab, 1, tab, 0. I use Assert.Contains with a predicate rather than indexing lines[0], because the order HeaderControl writes stored and new headlines in is not something this test should fix.

One edge case needs care. WinForm.appInfo is static like entryList. The old-headlines test leaves DelNewsKikan at 10, DelNewsKensu at 2 and DelNewsMidoku at true. Depending on order, the stored headline could be read under limits from another test. So the new direct test sets DelNewsKikan to 10, DelNewsKensu to 10 and DelNewsMidoku to false before reading. A headline received today with a single stored line is then well inside every limit, and the check is about deduplication only, not about deletion rules.

For the window I give openWithFeeds an optional strHeader parameter that defaults to null and is passed straight through as the second MainWindow argument. Judging by the helper's comment, that argument is probably the initial header.dat content. The three existing callers keep calling it with just the server and still get a window with no headlines. I prefer an optional parameter over a second helper or over editing every caller, because the feeds and the OPML stay shared and only the starting history differs. I update the helper's comment, since "No header.dat is given" would no longer be true in every case.

The window test stores the same first item of Feed1 and runs menuAllExporer_Click, waiting the same way the existing fetch-all test does, on the second status panel ending with 件の新着があります。. Today, with a null header, two new headlines from each feed give "4件の新着があります。", "Feed1(2)" and "Feed2(2)". With the stored line, the expected values are "3件の新着があります。", "Feed1(1)", because only the second item of a is new and the first is read, and "Feed2(2)", because the b copy's links differ from a's. header.dat should then hold four lines, one stored and three new, not five. I leave the dat directory alone here. The stored line has no dat file written for it, and counting files would test something other than the duplicate check.

I do not assert which record number the new items receive. Whether the counter continues past 00000001 depends on how it is seeded, and that is a separate question from whether a stored link is recognised. Asserting it here would mix the two.

Finally, the summary comment at the top of the file gains a sentence saying that headlines already in header.dat are checked not to be fetched again, both by HttpThread directly and by fetch-all in the window. The comment then describes all the checks the file makes. FEED, Channel and the existing tests keep their names and behaviour, so other test files that reuse FEED are unaffected.

@@ -5,7 +5,9 @@
  * TreeViewItem and registers it in WinForm.entryList, and each direct test first resets that table
  * and headerControl. The later tests drive a real MainWindow by reflection. They fetch all sites
  * or only the selected one, step through new headlines with window messages, and check that
- * reading header.dat drops old headlines by age and by count.
+ * reading header.dat drops old headlines by age and by count. Headlines already stored in
+ * header.dat are checked not to be fetched again, both by HttpThread directly and by fetch-all in
+ * the window.
  */
 using System;
 using System.Collections;
@@ -109,6 +111,49 @@
 				Assert.Equal("本文1", folder.Read("dat/00000003.dat"));
 				// CDATA content is stored as it stands, including any markup inside it.
 				Assert.Equal("<b>本文2</b>", folder.Read("dat/00000004.dat"));
+			}
+		}
+
+		[Fact]
+		public void HeadlinesReadFromTheHeaderFileAreNotFetchedAgain()
+		{
+			using (TestFolder folder = new TestFolder())
+			using (LocalServer server = new LocalServer())
+			{
+				server.Add("/rss.xml", FEED, Encoding.UTF8);
+				// header.dat already holds FEED's first item, read and received just now, as if it
+				// had been fetched before the program last closed.
+				string strNow = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+				folder.Write("header.dat", "1\t00000001\t1\t0\t\t" + strNow + "\thttp://127.0.0.1/1\t一つ目\t\n");
+				// appInfo is static too, so the limits are set here rather than left to whichever
+				// test ran before; none of them touches a headline received today.
+				WinForm.appInfo.DelNewsKikan = 10;
+				WinForm.appInfo.DelNewsKensu = 10;
+				WinForm.appInfo.DelNewsMidoku = false;
+				WinForm.entryList = new Hashtable();
+				WinForm.headerControl = new HeaderControl();
+				TreeNode node = Channel("RSS", "1");
+				((TreeViewItem)node.Tag).XmlUrl = server.Url("/rss.xml");
+				WinForm.headerControl.readHeaderList();
+				Assert.Equal("1", WinForm.headerControl.getItem("http://127.0.0.1/1").Status);
+
+				HttpThread thread = new HttpThread();
+				thread.Node = node;
+				thread.Run();
+
+				// Only the second item is new; the stored one is not taken again and stays read,
+				// so the caption counts one unread headline.
+				ArrayList newList = WinForm.headerControl.getNewList();
+				Assert.Equal(1, newList.Count);
+				Assert.Equal("二つ目", ((HeaderItem)newList[0]).Title);
+				Assert.Equal("1", WinForm.headerControl.getItem("http://127.0.0.1/1").Status);
+				Assert.Equal("Site1(1)", node.Text);
+
+				// header.dat gets one line per headline, with the stored record still read.
+				WinForm.headerControl.writeHeaderFile();
+				string[] lines = File.ReadAllLines(folder.PathOf("header.dat"));
+				Assert.Equal(2, lines.Length);
+				Assert.Contains(lines, l => l.StartsWith("1\t00000001\t1\t0\t"));
 			}
 		}
 
@@ -169,14 +214,15 @@
 		}
 
 		/// <summary>
-		/// The b copy inserts b after the host in every link, so its headlines differ from a's. No
-		/// header.dat is given, so the window starts with no headlines.
+		/// The b copy inserts b after the host in every link, so its headlines differ from a's.
+		/// strHeader, when given, becomes the window's header.dat; without it the window starts
+		/// with no headlines.
 		/// </summary>
-		private static MainWindow openWithFeeds(LocalServer server)
+		private static MainWindow openWithFeeds(LocalServer server, string strHeader = null)
 		{
 			server.Add("/a.xml", FEED, Encoding.UTF8);
 			server.Add("/b.xml", FEED.Replace("127.0.0.1/", "127.0.0.1/b"), Encoding.UTF8);
-			return new MainWindow(string.Format(MainWindow.OPML, server.Url("/a.xml"), server.Url("/b.xml")), null);
+			return new MainWindow(string.Format(MainWindow.OPML, server.Url("/a.xml"), server.Url("/b.xml")), strHeader);
 		}
 
 		[Fact]
@@ -220,6 +266,25 @@
 				// Feed2 now points at a missing ESS page; the run still ends normally and the 404
 				// error is shown in the first panel.
 				Assert.Contains("404", statusBar.Panels[0].Text);
+			}
+		}
+
+		[Fact]
+		public void FetchingAllSitesSkipsHeadlinesAlreadyInTheHeaderFile()
+		{
+			string strNow = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+			using (LocalServer server = new LocalServer())
+			using (MainWindow window = openWithFeeds(server, "1\t00000001\t1\t0\t\t" + strNow + "\thttp://127.0.0.1/1\t一つ目\t\n"))
+			{
+				StatusBar statusBar = window.Get<StatusBar>("statusBar");
+				window.Call("menuAllExporer_Click", null, EventArgs.Empty);
+				Assert.True(window.WaitFor(() => statusBar.Panels[1].Text.EndsWith("件の新着があります。")));
+				// Feed1's first item was stored and read before start, so only three of the four
+				// headlines are new and header.dat holds four lines, not five.
+				Assert.Equal("3件の新着があります。", statusBar.Panels[1].Text);
+				Assert.Equal("Feed1(1)", window.Node("1").Text);
+				Assert.Equal("Feed2(2)", window.Node("2").Text);
+				Assert.Equal(4, File.ReadAllLines(window.Folder.PathOf("header.dat")).Length);
 			}
 		}
 
